The keyboard config screen lets a player give one key to two actions without saying so. Binding a key that already belongs to another row silently leaves both actions on it, and the player finds out only in play. Taking a key that is in use should need a second press of that key, with the screen saying which action holds it, and the two actions should then trade keys. Cancelling must leave every binding alone, and free keys should bind on the first press as now. Rows that already share a key should stand out, and selecting one should name the other action.

The capture step in selectKey takes the first newly pressed key and writes it straight into the Game1.CurrentData field for the selected row. Nothing in that path looks at the other eight bindings. The switch assigns, the menuOK sound plays, selectingKey goes back to false, and the player hears the same confirmation whether the key was free or already taken.

A concrete case shows the effect. Suppose LEFT holds A and JUMP holds Space, and the player opens capture on JUMP and presses A. Under the present lines case 4 sets Keys_Win_Jump to A and capture ends. LEFT still holds A, so one key now drives two actions and Space drives none of the nine. The list draws A twice in ordinary text colours, which is easy to overlook.

There are three obvious answers. One is to refuse a key that is in use, but that makes exchanging two keys a three-step job through some spare key. Another is to take the key and clear the loser, but an action with no key is a state that the code reading these fields probably does not expect, and the values presumably end up in saved data. The third is to trade keys, which always leaves every action with a real key.

I choose the trade, but not an immediate one. A silent swap would fix the duplicate and introduce a different surprise, because a row the player never selected would change. So the first press of a taken key only records it in pendingKey and leaves capture open, and a second press of the same key carries out the swap. Between the two, the screen names the action that holds the key.

With the same example, the first press of A finds LEFT as the owner and stores A as pending, with no binding touched. The notice reads "A IS ALSO USED BY LEFT", followed by a line saying how to go on. The second press of A gives LEFT the old JUMP key, Space, and then gives JUMP the key A. The order matters: the selected row's old key has to be read before it is overwritten, so the owner is written first.

Holding the key must not count as the second press. The loop already skips any key that was down in the previous frame, and that check stays, so after the first press the key has to be released and pressed again. No timer or extra flag is needed for this.

Other keys during the pending step fall out of the same comparison. If the player presses a free key instead, there is no owner, so it is bound at once and capture ends. If the player presses a different taken key, that key becomes the pending one and the notice changes to its owner. Escape or the pad Back button ends capture before any key is read, and ending capture also forgets the pending key, so nothing is half applied. Reset clears it as well, so a question cannot survive into the next visit.

Pressing the key the row already holds deserves its own rule. Today that rewrites the same value and ends capture. If the row happens to share that key with another action, a plain owner search would ask for a second press and then swap two identical keys, which achieves nothing. I therefore treat the row's own key as having no owner, and it keeps ending capture on the first press.

Duplicates can already exist, since the present screen creates them freely. A swap does not always repair them. If UP and DOWN both hold W and JUMP takes W from them, only the first holder found, UP, receives JUMP's old key, and DOWN still shares W with JUMP. Three actions spread over two keys cannot be separated by trading, so the useful thing is to make the remaining clash plain and let the player pick a fresh key.

That is why the list marks shared keys. The key text of any row whose key also appears on another row gets a warm warning colour, while the action name keeps its normal white or grey. When such a row is selected outside capture, the same notice names the first other action using the key. The row being captured shows its prompt in the ordinary colour, because "PRESS A KEY" is not itself a clash.

The lookup is one helper, otherItemUsingKey, which scans rows 0 to 8 and leaves out the row it is asked about. Both the capture step and the drawing use it, so they cannot disagree about what counts as shared. It treats Keys.None as never shared: that value stands for no pending key, and two unset fields, if they ever occur, are not a clash between keys. Writing goes through setKeyForItem, which holds the assignments that sit in the selectKey switch today, since the swap has to write a row other than the selected one. The numbering comment on BACK_ITEM has to point there instead.

The notice goes below the list. The Back row is centred at 176 + 9 * 44 = 572 and ends at 594, so lines centred at 632 and 676 leave the rows alone. I keep the wording to capital letters and spaces, as the action names and the prompt do, because a sprite font can fail on characters it was not built with. The longer second line still has to be checked by eye for width.

One consequence is deliberate: a player can no longer put two actions on one key from this screen. I still have to check whether the default bindings share a key on purpose. If they do, those rows will be coloured from the start, but their values are not altered, because drawing only reads the bindings. The fields and their types in CurrentData stay as they are, and Game1 and the PC options state only call GetInstance, whose signature I do not touch.

A test should pin down the bindings after each press. With LEFT on A and JUMP on Space, one press of A while capturing JUMP changes nothing, keeping it held changes nothing, and a second press leaves LEFT on Space and JUMP on A. Escape after the first press leaves both as they were, and a later capture asks again from the start. A free key binds on its first press, with or without a pending key. Finally, a row that shares its key and is given that same key again ends capture on one press, with both bindings unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the keyboard rebinding screen: nine action rows and a Back row, navigated by pad, keys or
  * mouse. Choosing an action row switches into a capture mode, where the next newly pressed key is
- * stored in Game1.CurrentData for that action. B, the pad Back button or Escape returns to the PC
+ * stored in Game1.CurrentData for that action. A key that another action already uses has to be
+ * pressed twice, and the two actions then swap keys. Rows that share a key are drawn in a warning
+ * colour. Outside capture mode, B, the pad Back button or Escape returns to the PC
  * options state. Each press is detected as an edge, by comparing this frame's input state with the
  * previous frame's. The background scrolls on its own update and wraps, so the 3 by 3 tile grid
  * always covers the screen.
@@ -39,12 +41,28 @@
         private bool selectingKey = false;
 
         /// <summary>
+        /// A key pressed during capture that another action already uses. It is bound only when it
+        /// is pressed again. Keys.None while there is no such key.
+        /// </summary>
+        private Keys pendingKey = Keys.None;
+
+        /// <summary>
         /// Rows 0 to 8 are the actions in ITEM_NAMES order and row 9 is Back. The switch cases in
-        /// selectKey and keyForItem use the same numbering.
+        /// setKeyForItem and keyForItem use the same numbering.
         /// </summary>
         private const int BACK_ITEM = 9;
+        /// <summary>
+        /// Returned by otherItemUsingKey when no other row uses the key.
+        /// </summary>
+        private const int NO_ITEM = -1;
         private const int FIRST_ROW_Y = 176;
         private const int ROW_HEIGHT = 44;
+        /// <summary>
+        /// Centre of the first line of the shared key notice, below the Back row.
+        /// </summary>
+        private const int NOTICE_Y = 632;
+
+        private static readonly Color CLASH_COLOUR = new Color(255, 200, 64);
 
         private static readonly string[] ITEM_NAMES = { "UP", "DOWN", "LEFT", "RIGHT", "JUMP", "SLOW TIME", "SWITCH LEFT", "SWITCH RIGHT", "SECONDARY FIRE" };
 
@@ -129,6 +147,8 @@
         {
             ItemSelected = 0;
             selectingKey = false;
+
+            pendingKey = Keys.None;
 
             base.Reset();
         }
@@ -191,34 +211,42 @@
             // bound.
             if ((Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed) || (Game1.kbs.IsKeyDown(Keys.Escape) && Game1.pkbs.IsKeyUp(Keys.Escape)))
             {
-                this.selectingKey = false;
+                endCapture();
                 return;
             }
 
             foreach (Keys key in Game1.kbs.GetPressedKeys())
             {
                 // Keys held since the last frame are skipped. This also stops the Space or Enter
-                // that opened capture from being bound on the next frame.
+                // that opened capture from being bound on the next frame, and a held key from
+                // confirming its own swap.
                 if (Game1.pkbs.IsKeyDown(key))
                 {
                     continue;
                 }
-                // The first newly pressed key in the array is bound and capture ends. With no new
-                // key, capture waits for another frame.
-                switch (ItemSelected)
-                {
-                    case 0: Game1.CurrentData.Keys_Win_Up = key; break;
-                    case 1: Game1.CurrentData.Keys_Win_Down = key; break;
-                    case 2: Game1.CurrentData.Keys_Win_Left = key; break;
-                    case 3: Game1.CurrentData.Keys_Win_Right = key; break;
-                    case 4: Game1.CurrentData.Keys_Win_Jump = key; break;
-                    case 5: Game1.CurrentData.Keys_Win_SlowTime = key; break;
-                    case 6: Game1.CurrentData.Keys_Win_SwitchLeft = key; break;
-                    case 7: Game1.CurrentData.Keys_Win_SwitchRight = key; break;
-                    case 8: Game1.CurrentData.Keys_Win_SecondaryFire = key; break;
-                }
+                // Only the first newly pressed key in the array counts. With no new key, capture
+                // waits for another frame. The row's own key needs no swap, even if it is shared.
+                int owner = NO_ITEM;
+                if (key != keyForItem(ItemSelected))
+                {
+                    owner = otherItemUsingKey(ItemSelected, key);
+                }
+                // The first press of a key in use only asks, and capture stays open.
+                if (owner != NO_ITEM && key != pendingKey)
+                {
+                    pendingKey = key;
+                    MIRIZOAudioEngine.GetInstance().PlaySound("menuMove");
+                    return;
+                }
+                // The other action takes over this row's old key, so it must be written before
+                // that key is replaced.
+                if (owner != NO_ITEM)
+                {
+                    setKeyForItem(owner, keyForItem(ItemSelected));
+                }
+                setKeyForItem(ItemSelected, key);
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuOK");
-                this.selectingKey = false;
+                endCapture();
                 return;
             }
         }
@@ -235,9 +263,51 @@
                 case 5: return Game1.CurrentData.Keys_Win_SlowTime;
                 case 6: return Game1.CurrentData.Keys_Win_SwitchLeft;
                 case 7: return Game1.CurrentData.Keys_Win_SwitchRight;
-                // The default covers row 8 and any other value. Draw only asks for rows 0 to 8.
+                // The default covers row 8 and any other value. Callers only ask for rows 0 to 8.
                 default: return Game1.CurrentData.Keys_Win_SecondaryFire;
             }
+        }
+
+        private void setKeyForItem(int item, Keys key)
+        {
+            switch (item)
+            {
+                case 0: Game1.CurrentData.Keys_Win_Up = key; break;
+                case 1: Game1.CurrentData.Keys_Win_Down = key; break;
+                case 2: Game1.CurrentData.Keys_Win_Left = key; break;
+                case 3: Game1.CurrentData.Keys_Win_Right = key; break;
+                case 4: Game1.CurrentData.Keys_Win_Jump = key; break;
+                case 5: Game1.CurrentData.Keys_Win_SlowTime = key; break;
+                case 6: Game1.CurrentData.Keys_Win_SwitchLeft = key; break;
+                case 7: Game1.CurrentData.Keys_Win_SwitchRight = key; break;
+                case 8: Game1.CurrentData.Keys_Win_SecondaryFire = key; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first action row other than item that uses the key, or NO_ITEM. Keys.None
+        /// is no real key and never counts as shared.
+        /// </summary>
+        private int otherItemUsingKey(int item, Keys key)
+        {
+            if (key == Keys.None)
+            {
+                return NO_ITEM;
+            }
+            for (int i = 0; i < BACK_ITEM; i++)
+            {
+                if (i != item && keyForItem(i) == key)
+                {
+                    return i;
+                }
+            }
+            return NO_ITEM;
+        }
+
+        private void endCapture()
+        {
+            this.selectingKey = false;
+            this.pendingKey = Keys.None;
         }
 
         private void chooseItem()
@@ -280,13 +350,16 @@
             {
                 Color textColour = (i == ItemSelected) ? Color.White : new Color(180, 180, 180);
                 string keyText = keyForItem(i).ToString();
+                // A key that another row uses as well stands out from the rest.
+                Color keyColour = (otherItemUsingKey(i, keyForItem(i)) != NO_ITEM) ? CLASH_COLOUR : textColour;
                 // The row being captured shows a prompt in place of its current key.
                 if (selectingKey && i == ItemSelected)
                 {
                     keyText = "PRESS A KEY";
+                    keyColour = textColour;
                 }
                 Game1.GetInstance().DrawStringCentered(keyConfigFont, ITEM_NAMES[i], new Vector2(448, FIRST_ROW_Y + i * ROW_HEIGHT), textColour);
-                Game1.GetInstance().DrawStringCentered(keyConfigFont, keyText, new Vector2(832, FIRST_ROW_Y + i * ROW_HEIGHT), textColour);
+                Game1.GetInstance().DrawStringCentered(keyConfigFont, keyText, new Vector2(832, FIRST_ROW_Y + i * ROW_HEIGHT), keyColour);
             }
 
             // The Back row is a sprite, drawn from one of two source rectangles depending on
@@ -300,7 +373,34 @@
                 spriteBatch.Draw(keyConfigMenuTexture, new Vector2(640, FIRST_ROW_Y + BACK_ITEM * ROW_HEIGHT), new Rectangle(32, 1136, 130, 14), Color.White, 0f, new Vector2(65, 7), 4f, SpriteEffects.None, 0);
             }
 
+            drawClashNotice();
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Names the other action that uses the pending key during capture, or the selected row's
+        /// key otherwise. Draws nothing when that key is not shared.
+        /// </summary>
+        private void drawClashNotice()
+        {
+            if (ItemSelected == BACK_ITEM)
+            {
+                return;
+            }
+
+            Keys key = selectingKey ? pendingKey : keyForItem(ItemSelected);
+            int owner = otherItemUsingKey(ItemSelected, key);
+            if (owner == NO_ITEM)
+            {
+                return;
+            }
+
+            Game1.GetInstance().DrawStringCentered(keyConfigFont, key.ToString() + " IS ALSO USED BY " + ITEM_NAMES[owner], new Vector2(640, NOTICE_Y), CLASH_COLOUR);
+            if (selectingKey)
+            {
+                Game1.GetInstance().DrawStringCentered(keyConfigFont, "PRESS AGAIN TO SWAP OR PICK ANOTHER KEY", new Vector2(640, NOTICE_Y + ROW_HEIGHT), Color.White);
+            }
         }
     }
 }
